The fixture for the press information model leaves important behaviour unchecked. The constructor test only builds the model and never checks that it reports the values it read from the press. The test for non-super-perfecting validation is empty. Nothing shows that odd ink-unit counts are accepted for perfecting or nonperfecting presses, or after a press leaves super perfecting. Repeated update events from the dialog are also not covered. The fixture should pin each of these down, so that a regression in start-up state or in the even-count rule fails a test.

Setup gives the press mock fixed answers for every read the constructor makes: name "press", comments "comments", 8 ink units, a perfecting press type, 20 zones and a zone width of 30.0. TestConstructor only calls PrepareToPlay. VerifyAll in Teardown therefore proves that those reads happen, but not that the values reach the model's properties. If the constructor read the zone count and then stored a default, the suite would stay green. Each property test (TestName, TestInkUnits and so on) checks only that a value can be set and read back, never the starting value.

The clearest gap in the validation tests is TestValidateNumberOfInkUnitsNotSuperPerfecting. Its body is just PrepareToPlay, so despite its name it validates nothing. The two super perfecting tests fix the even-count rule from one side: 7 throws ValidationException and 8 passes. Nothing fixes the other side. A model that applied the even-count rule to every press type would pass the whole fixture.

First I fill TestConstructor with assertions against the exact values Setup returns: "press", "comments", 8, ePressTypePerfecting, 20 and 30.0. No new expectations are needed, because the getters probably read the model's own state and do not call back into the press or the calculator. The existing property tests already read the same getters after PrepareToPlay without adding expectations, which supports that.

Next I give TestValidateNumberOfInkUnitsNotSuperPerfecting a body. The press from Setup is perfecting, so ValidateNumberOfInkUnits(7) and ValidateNumberOfInkUnits(8) must both return without throwing. Today the test passes without calling the method at all. With the new body, 7 passes only if the rule really depends on the press type.

I also add a nonperfecting case. It records inks.SetPressType(ePressTypeNonperfecting), because TestPressType shows the PressType setter forwards the type to the calculator, and the strict mock would reject an unrecorded call. It then sets the type and validates 7, which must not throw.

A subtler case is leaving super perfecting. If the model latched a flag when the type became super perfecting and never cleared it, every test so far would still pass. The new test sets super perfecting, then perfecting again, and validates 7. It records both calculator calls. Setup already recorded SetPressType(ePressTypePerfecting) for the constructor, so that expectation now occurs twice. Rhino Mocks counts identical recorded calls separately, so both the constructor call and the setter call are matched. A missing second forward would fail VerifyAll in Teardown.

For the update event, TestUpdateEventReflectedWhenReceived shows one raise gives one event. It does not show that later raises are also forwarded rather than dropped or merged. I add a test that raises three times and expects a count of 3. Teardown asserts a count of 0 after the existing test has already asserted 1, so AssertEventCount in TestHelper probably resets the catcher once it has checked. The new test relies on that in the same way.

Two examples make the change concrete. For ValidateNumberOfInkUnits(7) on the Setup press, the present TestValidateNumberOfInkUnitsNotSuperPerfecting never makes the call, so a model that wrongly threw would go unnoticed. With the new body the call runs, and a ValidationException would fail the test, since no exception is expected there. For target.NumberOfZones straight after construction, the present suite never reads it. The new TestConstructor expects exactly 20, the value Setup gave for press.ZoneCount.

I consider and reject other options. Extra expectations on the ini file or the calculator would test collaborators rather than this model. Checking that setters raise no update event is already covered, because Teardown asserts zero events after every test, including those that set properties. Every existing check stays as it is. All new cases reuse PrepareToPlay, the same mock style and the same comment style, so Setup's recorded constructor calls still apply unchanged.

The edge cases covered are an odd count on each non-super-perfecting type, the transition back out of super perfecting, and repeated events. Even counts on super perfecting are already covered. I do not add a test that ValidateNumberOfInkUnits skips the calculator, because the existing super perfecting tests already show it needs no calculator expectation.

@@ -74,6 +74,14 @@
     public void TestConstructor()
     {
       PrepareToPlay();
+
+      // Every value read from the press in Setup must be what the model reports afterwards.
+      Assert.AreEqual("press", target.Name);
+      Assert.AreEqual("comments", target.Comments);
+      Assert.AreEqual(8, target.InkUnits);
+      Assert.AreEqual(PressInterface.EPressType.ePressTypePerfecting, target.PressType);
+      Assert.AreEqual(20, target.NumberOfZones);
+      Assert.AreEqual(30.0, target.ZoneWidth);
     }
     
     [Test]
@@ -84,6 +92,18 @@
       // One raise from the dialog must produce exactly one UpdateDataEvent from the model.
       updateDataEventRaiser.Raise();
       AssertEventCount(updateCatcher, 1);           
+    }
+
+    [Test]
+    public void TestUpdateEventReflectedForEachRaise()
+    {
+      PrepareToPlay();
+
+      // Each raise from the dialog is reflected separately; none are merged or dropped.
+      updateDataEventRaiser.Raise();
+      updateDataEventRaiser.Raise();
+      updateDataEventRaiser.Raise();
+      AssertEventCount(updateCatcher, 3);
     }
 
     [Test]
@@ -130,6 +150,17 @@
     }
 
     [Test]
+    public void TestValidateNumberOfInkUnitsNonperfectingOddValue()
+    {
+      inks.SetPressType(PressInterface.EPressType.ePressTypeNonperfecting);
+      PrepareToPlay();
+
+      target.PressType = PressInterface.EPressType.ePressTypeNonperfecting;
+      // Only super perfecting requires an even count, so 7 is accepted here.
+      target.ValidateNumberOfInkUnits(7);
+    }
+
+    [Test]
     public void TestNumberOfZones()
     {
       PrepareToPlay();
@@ -155,6 +186,20 @@
 
       target.PressType = PressInterface.EPressType.ePressTypeSuperPerfecting;
       // 7 is odd, so this must throw ValidationException.
+      target.ValidateNumberOfInkUnits(7);
+    }
+
+    [Test]
+    public void TestValidateNumberOfInkUnitsAfterLeavingSuperPerfecting()
+    {
+      // Super perfecting is set and then left again, and each change reaches the calculator.
+      inks.SetPressType(PressInterface.EPressType.ePressTypeSuperPerfecting);
+      inks.SetPressType(PressInterface.EPressType.ePressTypePerfecting);
+      PrepareToPlay();
+
+      target.PressType = PressInterface.EPressType.ePressTypeSuperPerfecting;
+      target.PressType = PressInterface.EPressType.ePressTypePerfecting;
+      // The even-count rule must no longer apply once the press is perfecting again.
       target.ValidateNumberOfInkUnits(7);
     }
 
@@ -172,6 +217,10 @@
     public void TestValidateNumberOfInkUnitsNotSuperPerfecting()
     {
       PrepareToPlay();
+
+      // The press from Setup is perfecting, so odd and even counts are both accepted.
+      target.ValidateNumberOfInkUnits(7);
+      target.ValidateNumberOfInkUnits(8);
     }
     [Test]
     public void TestMaxInkUnits()
